The protocol mode in appSettings can only be given as a number. Someone who writes the readable mode name, such as GwProtocolAscii, silently gets the default, with no hint that the setting was ignored. A mode name should be accepted too, in any letter case and with stray blanks around it. Numeric settings, missing keys and unrecognised text must keep giving what they give today.

GetGwProtocolMode reads its setting only through GetInt and casts the result to the enum. Anything that is not a number makes GetInt hand back nDefault, so the method returns _Default. That is right for a missing key, but it also swallows the most natural way to write the setting, which is the name of the member. The gateway communication code asks for this mode with GwProtocolAscii as its default, so a name for any other mode there ends up as ASCII without a word.

I want to look for a name first and fall back to the existing numeric route. Trying the number first is awkward, because GetInt does not say whether it found a value or fell back: a result equal to nDefault can mean either. Looking for the name first costs nothing for numeric settings, since an enum member name cannot be a number and so a numeric text never matches. The text comes from GetString with an empty default, and an empty text matches no member, so a missing key still ends in GetInt.

Handing the raw text straight to Enum.Parse is shorter, but it also accepts numbers and comma-separated lists of names, which it combines into one value. That would open a second numeric route beside GetInt and let a list turn into some unintended mode. So I compare the trimmed text with each name from Enum.GetNames, ignoring case with an ordinal comparison, and parse only the member name that matches. The lookup goes into a small private helper, which keeps the public signatures as they are. If anything in it throws, the surrounding catch still returns _Default.

With the shorter overload, whose default is Unknown, a setting of "GwProtocolAscii" gives Unknown today and gives GwProtocolAscii afterwards; " gwprotocolascii " does the same. A setting of "42" gives (GwProtocolMode)42 both before and after, because the cast remains unchecked and I do not want to start rejecting numbers here. A misspelt name such as "GwProtocolAsci" matches nothing, fails as a number and still yields _Default. The comment above the cast says that every non-numeric value yields the default, which stops being true, so it has to be reworded.

One effect is worth knowing: an installation that already has a valid name in its configuration has been running on the default, and will now get the mode it names. That includes "Unknown", which then returns Unknown even when the caller passes another default. I take that as the intended meaning of the setting. Tests should pin down an exact name, a name in other case with blanks around it, a plain number, an undefined number such as 42, a comma-separated pair of names, a misspelt name and a missing key, the last three each with a default other than Unknown.

@@ -120,11 +120,19 @@
             {
             try
                 {
+                // A member name is looked for first. No member name can be a number, so numeric
+                // settings never match here and go on to GetInt.
+                GwBaseDefines.GwProtocolMode mode;
+                if (TryGetGwProtocolModeByName(this.GetString(_sKey, string.Empty), out mode))
+                    {
+                    return mode;
+                    }
+
                 int nDefault = (int)_Default;
                 int nValue = this.GetInt(_sKey, nDefault);
                 // The cast does not check that the number names a GwProtocolMode member, so a
-                // configured 42 comes back as (GwProtocolMode)42; a missing or non-numeric value
-                // yields _Default by way of GetInt.
+                // configured 42 comes back as (GwProtocolMode)42; a missing value, or text that is
+                // neither a member name nor a number, yields _Default by way of GetInt.
                 return (GwBaseDefines.GwProtocolMode)nValue;
                 }
             catch
@@ -139,6 +147,28 @@
         public GwBaseDefines.GwProtocolMode GetGwProtocolMode(string _sKey)
             {
             return GetGwProtocolMode(_sKey, GwBaseDefines.GwProtocolMode.Unknown);
+            }
+
+        /// <summary>
+        /// Find the GwProtocolMode member with the given name, ignoring case and outer blanks
+        /// </summary>
+        private static bool TryGetGwProtocolModeByName(string _sName, out GwBaseDefines.GwProtocolMode _Mode)
+            {
+            _Mode = GwBaseDefines.GwProtocolMode.Unknown;
+            string sWanted = _sName.Trim();
+
+            // Enum.Parse on the raw text would also take numbers and comma-separated lists, so
+            // only the name of a single matching member is passed on to it.
+            foreach (string sMember in Enum.GetNames(typeof(GwBaseDefines.GwProtocolMode)))
+                {
+                if (string.Equals(sMember, sWanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                    _Mode = (GwBaseDefines.GwProtocolMode)Enum.Parse(typeof(GwBaseDefines.GwProtocolMode), sMember);
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         /// <summary>
